A replay of a box's log can be asked for in only two ways: the whole log by record number, or a window given as raw seconds from 1980. A caller who is missing a known run of records has to replay everything, and one who holds ordinary reader times has to do the arithmetic first.

Let callers ask for a replay between two record numbers, or between two times on the reader's clock, with either end left open. A range that ends before it starts, or that the box would misread, should be refused. Existing rewinds must send the same bytes.

The present code has two rewinds. RewindByTime takes two uint values, writes each in decimal with a CR after it, and puts LocalCommand.RewindByDateTime in front. RewindEverything puts LocalCommand.RewindByRecordNumber in front of the fixed text "0\r0\r". So the record number command already has room for two bounds, but the only pair anyone can send is zero and zero.

That is the gap. If a computer lacks records 120 to 180, the narrowest request by record number is the whole log. The alternative is a window in time, which means knowing when those records were logged. The command for the narrow request is already in use here, and only a way to fill in its bounds is missing.

The time side has a different awkwardness. Its bounds are seconds from 1980 on the reader's clock, and nothing here turns a DateTime into that number. Anyone who holds two ordinary times must know the starting date, decide how to round a part second, and remember that 0 means an open end. Those are facts about the command's bytes, and this class exists to hold such facts.

I want both new forms to share one private writer for the two bounds, because the layout is identical and only the leading byte differs. RewindByTime with its uint pair then goes through that writer, and RewindEverything becomes a record number rewind from 0 with no last record. The alternative is to write a second concatenated string beside the first, which would leave three places that each know about the CR after every bound.

For times I prefer an overload of RewindByTime over changing the existing one. The fleet calls it with plan.FromSeconds and a literal 0, and that must keep compiling and meaning the same. An integer has no conversion to a nullable DateTime, so the call still binds to the uint form. I also leave that form without new checks, since refusing a pair it accepts today would be a change nobody has asked for.

Zero is the trap in both commands. In the new forms an open end is null, so a real bound must never come out as 0 by accident. A last record number of 0 would go out as "0\r" and read as no end at all, so a request for almost nothing would become a request for everything; I refuse it. A first record number of 0 is fine, because that is exactly how the whole log is asked for now. For times, anything that comes to less than one whole second after the start of 1980 is refused at either end, which also covers every earlier date. Anything beyond what a uint holds is refused too.

Part seconds need a rule. I round the start down and the end up, so the window sent never leaves out a moment the caller named. Rounding both down would be simpler but could lose reads in the final second, and a few extra replayed reads seem the lesser harm. I do the sum in ticks, not in floating-point seconds, so a time exactly on a second is not nudged to the next one.

Take 1 June 2024, 10:00:00 to 10:05:00.4 on the reader's clock. Today the caller must work out 1401703200 and 1401703501 and pass those. With the new overload the two DateTime values give the same arguments, "1401703200\r1401703501\r", after the time command byte. For records 120 to 180 there is no call at all today; the new one gives "120\r180\r" after the record number byte. RewindEverything gives "0\r0\r" both before and after.

A range whose end lies before its start raises ArgumentOutOfRangeException on the end argument. That is the exception SetClock already uses for a time the reader cannot show, so it suits this class. Equal bounds are allowed, since one record or one second is a sensible thing to ask for. Where either time is null the comparison is false, so open ends pass through untouched.

The relay rule deserves a word in its comment. IsRelaySlaveCommand accepts a rewind by time and not one by record number, and I leave that alone because it describes what the master forwards. Once a record range can be requested, though, someone will try it on a box behind a master, so the summary should say that the record number form is not among the forwarded commands. The class remarks should also state that a bound of 0 is an open end, since both rewinds now depend on it.

Tests should pin the exact bytes of the uint time rewind and of RewindEverything, then the two new forms with both ends given and with each end open. They should also cover a last record of 0, reversed bounds, equal bounds, a time at the very start of 1980, and part seconds at both ends. Whether the box counts the last record itself as inside the range still has to be checked against a real one, so I word the summary as "between" and promise no more.

@@ -10,13 +10,17 @@
 /// <remarks>
 /// A command is the box's one-byte <see cref="LocalCommand"/>, then its arguments. Arguments of
 /// varying length end in CR LF, as the box's own setting lines do (a rewind's two bounds each end in
-/// CR), so a command sent bare is as plain to the box as one the connection sends under a box's tag.
+/// CR, and a bound of 0 is an open end), so a command sent bare is as plain to the box as one the
+/// connection sends under a box's tag.
 /// The beeper and forward-to-server switches go in a settings block, which is how every firmware
 /// takes them.
 /// </remarks>
 public static class ReaderCommands
 {
     private static readonly byte[] CrLf = [(byte)'\r', (byte)'\n'];
+
+    /// <summary>Where a rewind by time counts its seconds from, on the reader's own clock.</summary>
+    private static readonly DateTime RewindEpoch = new(1980, 1, 1);
 
     public static ReadOnlyMemory<byte> StartReading { get; } = new[] { LocalCommand.StartReading };
     public static ReadOnlyMemory<byte> StopReading { get; } = new[] { LocalCommand.StopReading };
@@ -27,7 +31,7 @@
 
     /// <summary>
     /// What a relay master forwards to a box hanging off it: start, stop, the buzzer and a rewind
-    /// by time.
+    /// by time. A rewind by record number is not among them, so ask for a slave's log by time.
     /// </summary>
     public static bool IsRelaySlaveCommand(ReadOnlySpan<byte> command) =>
         !command.IsEmpty && (command[0] is LocalCommand.StartReading or LocalCommand.StopReading
@@ -83,13 +87,54 @@
     /// open. Each bound is decimal with CR after it, as in a settings block's rewind.
     /// </summary>
     public static byte[] RewindByTime(uint fromSeconds, uint toSeconds) =>
-        Text(LocalCommand.RewindByDateTime, Number(fromSeconds) + "\r" + Number(toSeconds) + "\r", terminate: false);
+        Rewind(LocalCommand.RewindByDateTime, fromSeconds, toSeconds);
+
+    /// <summary>
+    /// Replay the reads logged between two times on the reader's own clock; null leaves that end
+    /// open. The box takes whole seconds, so a part second at either end widens the window.
+    /// </summary>
+    public static byte[] RewindByTime(DateTime? fromTime, DateTime? toTime)
+    {
+        if (toTime < fromTime)
+            throw new ArgumentOutOfRangeException(nameof(toTime), toTime, "A rewind cannot end before it starts.");
+        return RewindByTime(
+            fromTime is { } start ? RewindSeconds(start, roundUp: false, nameof(fromTime)) : 0u,
+            toTime is { } end ? RewindSeconds(end, roundUp: true, nameof(toTime)) : 0u);
+    }
+
+    /// <summary>
+    /// Replay the records between two record numbers; without a last one, to the end of the log.
+    /// A last record of 0 is refused, as the box would take it for an open end.
+    /// </summary>
+    public static byte[] RewindByRecordNumber(uint firstRecordNo, uint? lastRecordNo = null)
+    {
+        if (lastRecordNo == 0)
+            throw new ArgumentOutOfRangeException(nameof(lastRecordNo), lastRecordNo, "A rewind cannot end at record 0.");
+        if (lastRecordNo < firstRecordNo)
+            throw new ArgumentOutOfRangeException(nameof(lastRecordNo), lastRecordNo, "A rewind cannot end before it starts.");
+        return Rewind(LocalCommand.RewindByRecordNumber, firstRecordNo, lastRecordNo ?? 0u);
+    }
 
     /// <summary>Replay the whole log: record numbers from 0 with an open end.</summary>
-    public static byte[] RewindEverything() => Text(LocalCommand.RewindByRecordNumber, "0\r0\r", terminate: false);
+    public static byte[] RewindEverything() => RewindByRecordNumber(0);
 
     /// <summary>Send chip codes in hex ('1') or decimal ('0').</summary>
     public static byte[] SetOutputType(bool hex) => [LocalCommand.SetOutputType, hex ? (byte)'1' : (byte)'0'];
+
+    /// <summary>A reader time as a rewind's bound; never 0, which would leave that end open.</summary>
+    private static uint RewindSeconds(DateTime readerTime, bool roundUp, string parameterName)
+    {
+        var ticks = readerTime.Ticks - RewindEpoch.Ticks;
+        if (roundUp)
+            ticks += TimeSpan.TicksPerSecond - 1;
+        var seconds = ticks / TimeSpan.TicksPerSecond;
+        if (seconds is < 1 or > uint.MaxValue)
+            throw new ArgumentOutOfRangeException(parameterName, readerTime, "A rewind cannot be bounded by this time.");
+        return (uint)seconds;
+    }
+
+    private static byte[] Rewind(byte command, uint lower, uint upper) =>
+        Text(command, Number(lower) + "\r" + Number(upper) + "\r", terminate: false);
 
     private static string Number(uint value) => value.ToString(CultureInfo.InvariantCulture);
 
